When JSONToDict reads an object whose member is an array of strings, numbers, booleans or further arrays, the contents are lost: every such entry comes back as an empty dictionary, with no error. A reply holding a list of numbers has the right length and no numbers.

Array entries should come back in the same form the same value has as an object member: text for strings, numbers and booleans, and a list for a nested array that has entries. Entries that are objects must keep coming back as dictionaries, in the same order as now.

The fault sits in the branch of JSONObjectToDict that handles arrays. A child with no keys but with list entries is taken for an array, and its loop passes every element to JSONObjectToDict, whatever the element is. That method walks a value's keys, so it can only produce something useful for an element that has keys. A string, a number, a boolean or an inner array has none, and the result is an empty dictionary in its place.

What makes this unpleasant is that nothing fails. The list has the correct number of entries, each entry is a valid object, and a caller only notices when it looks inside and finds nothing. The value is gone by then, because the dictionary keeps no link to the JSONObject it comes from.

Take the text {"levels":[3,5]}. Under the present lines the child named levels has no keys and two list entries, so the loop runs twice and the key maps to a List holding two empty dictionaries. With the new lines each element is recognised as a number and stored through ToString, so the same key maps to a List holding the text of 3 and the text of 5, which I expect to be the strings "3" and "5".

A nested case shows the same loss one level up. For {"rows":[[1,2],[3]]} the outer array has two elements, and both are arrays without keys, so today the result is again two empty dictionaries and all three numbers vanish. Afterwards the key maps to a list of two lists, the first with two strings and the second with one. This shape is not exotic for the program: THHelper collects ArrayIntToJSON results in a list and passes that to ListStringToJSON, which suggests arrays of int arrays are a format it really works with.

The rule I want is that an element takes the form the same value has as a member of an object. The member code already stores numbers and booleans as the text ToString gives, as the comment above that condition says, and the file's opening comment promises string values alongside dictionaries and lists. Returning real int or bool values from arrays would look tempting, but then one number would have two representations depending on where it stands, and callers would have to know which one to parse.

I put the element conversion in its own method, JSONArrayToList, rather than growing the loop in place. Arrays nest, so the conversion has to call itself for an inner array, and a loop buried inside the member walk cannot do that. JSONObjectToDict calls it for an array child, and it calls JSONObjectToDict back for an element that is an object, so the two together follow any mixture of arrays and objects.

The alternative is to move every member branch into one general converter and let both the member walk and the array loop use it. That would be tidy, but it rewrites the handling of plain members, which is not where the fault is. I prefer to leave the order of the member branches alone and share only the two questions both sides must answer identically: whether a value is an array with entries, and whether it is a number or boolean. IsFilledArray and IsNumberOrBool hold those tests, with the same comparisons the present conditions use. In the member condition jObj is the very value that jO.list[i] is cast to there, so passing it changes nothing.

The order of checks inside JSONArrayToList matters a little. A null element comes first, because the predicates read its fields, and handing it to JSONObjectToDict keeps the empty dictionary a null yields now. Then come filled arrays, then any value whose str is not null, then numbers and booleans, and finally everything else goes to JSONObjectToDict as before. An empty string in an array has non-null text, assuming the parser fills str for it, so it arrives as an empty string and not as a dictionary.

Objects inside arrays must not move at all, since that is the case that works today. Such an element has keys, so IsFilledArray is false for it; it probably carries no str, and its type is neither number nor boolean, so it reaches the same JSONObjectToDict call as now. An element of any other kind, such as a JSON null, takes that last branch too and keeps its present result. I also leave an array without entries alone: it fails the list.Count > 0 test exactly as it does today, and giving it a new type would be a separate decision for callers.

The visible consequence is that a List entry is no longer always a dictionary. Several callers, among them InitDialogsController, SlotMachineController and LoadingController, read server answers through JSONToDict. Code that casts every entry to a dictionary still works for arrays of objects, but for an array of plain values it would now meet a string. It could only have been getting empty dictionaries there, so I doubt anything depends on it, yet the places that walk such lists still have to be checked.

Because the return type is a dictionary of object, the signature says nothing about this. I therefore give JSONToDict a summary stating what the entries of a list can be, and bring the file's opening comment in line so that it names both methods taking part in the conversion. The comment at the array branch, which claims a List of dictionaries, has to change as well, since it would be false.

A test should pin down each element kind through JSONToDict: an array of strings, of numbers, of booleans, and one mixing an object with a plain value, checking order as well as content. It should cover the two-level array above and an array of objects whose members are arrays in turn, so that the recursion is exercised in both directions. One more check is worth having: the same number placed once as a member and once in an array should yield equal strings, because that equality is the rule the change rests on.

@@ -1,9 +1,9 @@
 /*
  * Converts between JSON text and plain dictionaries on top of JSONObject. JSONToDict parses the
- * text into a JSONObject and hands it to the recursive JSONObjectToDict, which yields nested
- * dictionaries, lists and string values. The DictToJSON overloads copy their input into an object
- * dictionary and write every value as a JSON string field. The two array helpers build a JSON
- * array from a list of strings or an array of ints.
+ * text into a JSONObject and hands it to JSONObjectToDict, which together with JSONArrayToList
+ * yields nested dictionaries, lists and string values. The DictToJSON overloads copy their input
+ * into an object dictionary and write every value as a JSON string field. The two array helpers
+ * build a JSON array from a list of strings or an array of ints.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +19,22 @@
         }
 
         /// <summary>
+        /// Tells whether the value is an array with entries: it has no keys but its list is filled.
+        /// </summary>
+        private static bool IsFilledArray (JSONObject value)
+        {
+            return (value.keys.Count == 0) && (value.list.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a number or a boolean, both of which are stored as text.
+        /// </summary>
+        private static bool IsNumberOrBool (JSONObject value)
+        {
+            return (value.type == JSONObject.Type.NUMBER) || (value.type == JSONObject.Type.BOOL);
+        }
+
+        /// <summary>
         /// Walks the object's keys and list in parallel, so keys[i] names the value at list[i]; a
         /// null object yields an empty dictionary.
         /// </summary>
@@ -43,17 +59,11 @@
                     key = key.Substring(1);
                 }
                 JSONObject jObj = jO.list[i] as JSONObject;
-                // A child with no keys but with list entries is treated as an array, and each
-                // element is converted recursively into a dictionary, so the key maps to a List of
-                // dictionaries.
-                if ((jObj.keys.Count == 0) && (jObj.list.Count > 0))
-                {
-                    List <object> list = new List <object>();
-                    for (int j = 0; j < jObj.list.Count; j ++)
-                    {
-                        list.Add (JSONObjectToDict (jObj.list[j] as JSONObject));
-                    }
-                    dict.Add (key, list);
+                // A child with no keys but with list entries is treated as an array, so the key
+                // maps to a List whose entries depend on the kind of each element.
+                if (IsFilledArray (jObj))
+                {
+                    dict.Add (key, JSONArrayToList (jObj));
                 }
                 else
                 {
@@ -68,8 +78,7 @@
                         // Numbers and booleans are stored as the text JSONObject.ToString produces
                         // for them rather than as numeric or bool values; any other value is
                         // converted recursively into a nested dictionary.
-                        if ( ((jO.list[i] as JSONObject).type == JSONObject.Type.NUMBER) ||
-                             ((jO.list[i] as JSONObject).type == JSONObject.Type.BOOL))
+                        if (IsNumberOrBool (jObj))
                         {
                             dict.Add (key, jO.list[i].ToString());
                         }
@@ -92,6 +101,46 @@
             return dict;
         }
 
+        /// <summary>
+        /// Converts the array's elements in order. Each one takes the form it would have as a
+        /// member of an object: a filled array becomes a nested list, strings, numbers and
+        /// booleans become text, and any other value becomes a dictionary.
+        /// </summary>
+        private static List <object> JSONArrayToList (JSONObject jArr)
+        {
+            List <object> list = new List <object>();
+            for (int i = 0; i < jArr.list.Count; i ++)
+            {
+                JSONObject item = jArr.list[i] as JSONObject;
+                if (item == null)
+                {
+                    list.Add (JSONObjectToDict (null));
+                }
+                else if (IsFilledArray (item))
+                {
+                    list.Add (JSONArrayToList (item));
+                }
+                else if (item.str != null)
+                {
+                    list.Add (item.str);
+                }
+                else if (IsNumberOrBool (item))
+                {
+                    list.Add (item.ToString());
+                }
+                else
+                {
+                    list.Add (JSONObjectToDict (item));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Parses the text of a JSON object. A member that is an array with entries comes back as
+        /// a List of objects, whose entries are strings, dictionaries or further lists.
+        /// </summary>
         public static Dictionary <string, object> JSONToDict (string json_text)
         {
             Dictionary <string, object> dict = new Dictionary<string, object>();
